Shape annotations (ellipse, circle, rectangle, square) and polygon annotations show their content text only when the whole text fits inside the annotation. If the label is even slightly too wide, it disappears without any sign, and the user has to guess sizes to get it back. Long labels should instead be shortened so that as much of the text as fits is shown, ending with an ellipsis. Text that is too tall should still be left out. The renderer should also offer a way to switch back to the old behaviour of dropping text that does not fit.

Today, `RenderShape` and `RenderPolygon` use the same all-or-nothing rule for content. In `RenderShape` the renderer measures `anno.Content` with `engine.MeasureString` and compares it with the annotation's `size`. It calls `engine.DrawString` only when both `contentSize.Width <= size.Width` and `contentSize.Height <= size.Height` hold. `RenderPolygon` does the same with `sz` against `contentSize`, which it takes from `anno.GetSize()`. When the test fails nothing is drawn at all. The shape or polygon still renders, but its label is gone.

Height and width overflow are different cases. If the text is taller than the annotation there is no useful partial rendering, because half a line of glyphs is worse than nothing. If the text is only too wide, the usual answer is to keep the leading characters that fit and add an ellipsis. That shows the user something is there and usually keeps the meaning readable. So I only touch the width case, and only when the height already fits.

For the shortening I add one private helper, `TrimContent(engine, content, maxWidth)`. It returns the longest prefix that, with its trailing whitespace trimmed and an ellipsis appended, measures no wider than `maxWidth`. It returns null if not even a one-character prefix fits. The helper runs a binary search over prefix lengths from 1 to `content.Length - 1`, measuring each candidate with the same `engine.MeasureString` that the render methods already use, so the result matches the current font. Measured width grows, or nearly so, with prefix length, which makes the search valid. It needs about log2(n) measurements instead of one per character, and that matters because both render paths run on every redraw. Trimming whitespace before the ellipsis avoids labels like "Quarterly …". A null or empty string returns null right away.

I considered two simpler options. One is to cut the string to a character count derived from the average glyph width. That breaks with proportional fonts and would still overflow sometimes. The other is to let the text overflow and rely on the plot-rect clip that `Render` sets with `engine.SetClipRect`. That clip is the plot area, not the shape, so overflowing text would spill across the chart. Measuring real candidates is the only approach that guarantees the drawn text stays inside the shape.

In `RenderShape` I keep a local `content` that starts as `anno.Content`. Measuring happens as before. When trimming is enabled, the height fits and the width does not, I call the helper. If it returns a string, I replace `content` with it and re-measure, so `contentSize` describes what will actually be drawn. If it returns null, `content` and `contentSize` stay as they were. The existing fit test then still fails and nothing is drawn, which is today's result. I deliberately don't add a null check on `content` in the draw condition. That keeps the path for a null `anno.Content` the same as now: it is measured and passed to `DrawString` exactly as today whenever the old test passes.

The centring point `text_pt` currently comes from `contentSize` before the fit test. If I left it there, a trimmed label would be centred using the width of the untrimmed text and would sit off to the left. So I move the `text_pt` calculation inside the drawing branch, after any re-measuring. The formula does not change: `calcPosition.X - contentSize.Width / 2` and `calcPosition.Y - contentSize.Height / 2`. Only the `contentSize` it reads is now the final one. The "calc text size&offset point" comment above still describes the block.

`RenderPolygon` gets the same treatment inside its `!string.IsNullOrEmpty(polygon.Content)` branch. A local `content`, trimming under the same three conditions, and a re-measure into `sz` all happen before the existing `if(sz.Width <= contentSize.Width && ...)` test. Both placement branches, the default centre of the point extents and the explicit `ContentCenter`, already compute `calculatedPosition` from `sz` inside that test. They therefore centre the trimmed text correctly without further changes. The final `DrawString` call draws `content` instead of `polygon.Content`.

The switch is a public auto-property on the renderer, `TrimOverflowingContent`, defaulting to true. The layer creates the renderer with only the chart, so the new behaviour applies without any caller changes. Anyone who needs the old behaviour can set the property to false, and then every new branch is skipped. The ellipsis is a private constant, U+2026, so the character is defined in one place.

Nothing else changes. Hit testing and `SaveBufferSize` still use the shape's rectangle and the polygon's point extents, not the text. A shortened label therefore has the same clickable area as before, and `AnnotationBase.Bounds` gets the same value. Text annotations have no container to fit into, and line annotations deliberately draw their content along the line at full length, so both keep their current code. The rendering events fire exactly as before.

Here is an example. Take a rectangle annotation with a `size` of 60 by 40 and the content "Quarterly peak". Suppose the content measures 90 wide and 16 high in the content font. Today the height test passes but 90 > 60, so the rectangle is drawn empty. With the new code the height fits and the width overflows, so `TrimContent` searches prefix lengths 1 to 13. Suppose "Quarter…" measures 55 and "Quarterl…" measures 62. The search settles on "Quarter…". `contentSize` becomes 55 by 16, and the text is drawn starting 27.5 left of the rectangle's centre. With the same rectangle and the content "OK", measuring 18 by 16, nothing differs: the text fits, the helper never runs, and it is drawn as before.

The edge cases follow from the conditions. Content taller than the shape is never trimmed, because the height check comes first. If the width is so small that even the first character plus the ellipsis does not fit, the helper returns null and the annotation stays empty, as it does today. Single-character content that is too wide has no shorter prefix to try, so the search range is empty and the result is also null. Content that fits is measured once, exactly as today, and not touched.

A test should cover several cases. A shape and a polygon whose content is too wide should each draw a string that ends with the ellipsis and measures no wider than the annotation. Too-tall content should still draw nothing. Setting `TrimOverflowingContent` to false should restore the current skip. The text position should be centred on the shape using the width of the trimmed string. It is also worth checking that the saved bounds and the hit-test result are the same with and without trimming.

@@ -32,6 +32,12 @@
         private _Rect _plotRect;
 
         private List<AnnotationSize> _sizesBufferArray = new List<AnnotationSize>();
+
+        private const string Ellipsis = "\u2026";
+
+        // When true, content of shape and polygon annotations that is wider than the annotation
+        // is shortened with an ellipsis; when false, such content is not drawn at all.
+        public bool TrimOverflowingContent { get; set; } = true;
 
         public event EventHandler<AnnotationRenderEventArgs> AnnotationRendering;
 
@@ -155,13 +161,24 @@
             var contentStyle = ((IStyleProvider)anno).GetStyle("Content");
             engine.SetFill(contentStyle.Stroke);
             engine.SetFont(contentStyle.Font);
-            var contentSize = engine.MeasureString(anno.Content);
-            var text_pt = new _Point(calcPosition.X - contentSize.Width / 2,
-                                     calcPosition.Y - contentSize.Height / 2);
+            var content = anno.Content;
+            var contentSize = engine.MeasureString(content);
+            // content wider than the shape is shortened with an ellipsis instead of being dropped
+            if (TrimOverflowingContent && contentSize.Height <= size.Height && contentSize.Width > size.Width)
+            {
+                var trimmed = TrimContent(engine, content, size.Width);
+                if (trimmed != null)
+                {
+                    content = trimmed;
+                    contentSize = engine.MeasureString(content);
+                }
+            }
             
             if (contentSize.Width <= size.Width && contentSize.Height <= size.Height)
             {
-                engine.DrawString(anno.Content, text_pt);
+                var text_pt = new _Point(calcPosition.X - contentSize.Width / 2,
+                                         calcPosition.Y - contentSize.Height / 2);
+                engine.DrawString(content, text_pt);
             }
             
             // save its size in buffer
@@ -200,7 +217,18 @@
                 var contentStyle = ((IStyleProvider)anno).GetStyle("Content");
                 engine.SetFill(contentStyle.Stroke);
                 engine.SetFont(contentStyle.Font);
-                var sz = engine.MeasureString(polygon.Content);
+                var content = polygon.Content;
+                var sz = engine.MeasureString(content);
+                // content wider than the polygon is shortened with an ellipsis instead of being dropped
+                if (TrimOverflowingContent && sz.Height <= contentSize.Height && sz.Width > contentSize.Width)
+                {
+                    var trimmed = TrimContent(engine, content, contentSize.Width);
+                    if (trimmed != null)
+                    {
+                        content = trimmed;
+                        sz = engine.MeasureString(content);
+                    }
+                }
                 if(sz.Width <= contentSize.Width && sz.Height <= contentSize.Height)
                 {
                     _Point calculatedPosition;
@@ -215,7 +243,7 @@
                         calculatedPosition = new _Point(offsetposition.X - sz.Width / 2,
                             offsetposition.Y - sz.Height / 2);                  
                     }
-                    engine.DrawString(polygon.Content, calculatedPosition);
+                    engine.DrawString(content, calculatedPosition);
                 }
             }
 
@@ -290,6 +318,32 @@
             SaveBufferSize(anno, new _Rect(x, y, size.Width, size.Height));
         }
 
+        // Returns the longest leading part of the content that, followed by an ellipsis,
+        // is not wider than maxWidth; null if not even a single character fits.
+        string TrimContent(IRenderEngine engine, string content, double maxWidth)
+        {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            string fitted = null;
+            int lo = 1, hi = content.Length - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                string candidate = content.Substring(0, mid).TrimEnd() + Ellipsis;
+                if (engine.MeasureString(candidate).Width <= maxWidth)
+                {
+                    fitted = candidate;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return fitted;
+        }
+
         internal _Point CalculatePosition(IAnnotationBase anno, _Point? calcPoint = null)
         {
             var realposition = new _Point(double.NaN, double.NaN);
